When a guardian is recorded as more than one actor with the same personal identification, and several of those are linked to the same patient, GetGuardian takes the access flag from whichever record the database happens to return first. A guardian with a granted link can therefore appear without access. Access should hold whenever any matching link grants it. Patients without a matching link must still be listed, without access.

For each patient, GetGuardian works in two steps. GetGuardianId looks up an ActorID from the birth date, the extra digits and the patient, and takes FirstOrDefault of the result. HasAccessQuery then reads GuardianAccess for that one ActorID and that patient. The first step quietly assumes that an identification leads to a single linked actor. The lookup joins MainActor to lnkPatientGuardian and can return several ids, and nothing in the code rules that out. Whether the schema forbids such duplicates still has to be checked, but the repository should not depend on row order either way.

Take patient 12 with two matching actors, 40 and 41, where the link of 40 has GuardianAccess 0 and the link of 41 has 1. Today, if 40 comes back first, GetGuardianId returns 40, the flag query reads false and the guardian appears to have no access. If 41 comes first, the same data gives true. With the new code one query returns both flags, false and true in either order, and Any gives true. For a patient with no matching actor, today's lookup yields 0, the second query runs with gid 0 and normally finds nothing, so the flag is false. In the new code the result is empty, Any gives false, and the GuardianPatient is still added to the list.

I considered ordering the id lookup so that the choice becomes stable. That would make the answer repeatable but not right, because the lowest id may well be the one whose link grants nothing. Fetching all ids and passing them to the flag query would work, yet it keeps an intermediate result that nobody needs. The lookup already joins the link table, so it can select the flag directly. HasAccessQuery can take over that join, and the separate id lookup disappears along with its second round trip per patient.

The rule for conflicting flags is a real decision. Requiring every link to grant access would let one stale duplicate block a guardian, which is the very failure I want to remove. Any matches the meaning of a grant on a link: the same person holds it, whichever actor record it hangs on. The visible consequence is that a person with one granting and one refusing link now always gets true, where before it depended on row order. With a single matching link the result is the same as today.

GetGuardianId is private, so turning it into a method that returns the flag affects no caller outside the class. The repository is registered in the factory as IGuardianRepository, and neither the GetGuardian call nor the shape of the Guardian it builds needs to change. The comments about two queries and about the 0 id become false and need rewording. A test should pin down the two-actor case with the flags in both orders, two refusing links giving false, a single link giving its own flag, and an unlinked patient remaining in the list with GuardianAccess false.

@@ -1,7 +1,7 @@
 /*
  * Reads links between patients and guardian actors through lnkPatientGuardian. GetGuardian builds
- * a Guardian for one personal identification. For each given patient it first finds the linked
- * guardian ActorID and then reads that link's access flag, so it runs two queries per patient.
+ * a Guardian for one personal identification. For each given patient one query reads the access
+ * flags of all links to matching guardian actors, and access holds when any of them grants it.
  * GetGuardiansForPatient lists every guardian linked to one patient.
  */
 using System.Collections.Generic;
@@ -14,14 +14,6 @@
     {
         private const string HasAccessQuery = @"SELECT
                 lnk.GuardianAccess as HasAccess
-            FROM
-                lnkPatientGuardian lnk
-            WHERE
-                lnk.Guardian_ID = @gid
-                AND lnk.Patient_ID = @pid;";
-
-        private const string FindGuardianIdQuery = @"SELECT 
-                p.ActorID
             FROM 
                 MainActor p
                     JOIN lnkPatientGuardian lnk
@@ -55,14 +47,11 @@
             var guardianPatients = new List<GuardianPatient>();
             foreach (var patient in patients)
             {
-                // Matches the birth date and extra digits against MainActor rows with ActorType 2
-                // that are linked to this patient. When none match, FirstOrDefault yields 0.
-                var guardianId = GetGuardianId(guardianPersonalNumber, patient);
-                // When no link row matches, FirstOrDefault leaves GuardianAccess false.
+                // A patient without a matching link is still listed, with GuardianAccess false.
                 var gp = new GuardianPatient()
                 {
                     Patient = patient,
-                    GuardianAccess = _context.Query<bool>(HasAccessQuery, new { pid = patient.Id, gid = guardianId }).FirstOrDefault()
+                    GuardianAccess = HasGuardianAccess(guardianPersonalNumber, patient)
                 };
                 guardianPatients.Add(gp);
             }
@@ -90,16 +79,19 @@
 
         #region Private methods
 
-        private int GetGuardianId(PersonalIdentification ssn, Patient patient)
+        private bool HasGuardianAccess(PersonalIdentification ssn, Patient patient)
         {
-            return _context.Query<int>(
-                    FindGuardianIdQuery,
+            // Matches the birth date and extra digits against MainActor rows with ActorType 2
+            // that are linked to this patient. Several actors can share one identification, so
+            // every returned flag counts, not just the first. No match gives false.
+            return _context.Query<bool>(
+                    HasAccessQuery,
                     new
                     {
                         birthDate = ssn.BirthDate,
                         extraDigits = ssn.ExtraDigits,
                         pid = patient.Id
-                    }).FirstOrDefault();
+                    }).Any(hasAccess => hasAccess);
         }
 
         #endregion
